The test fixture does not cope with a start that goes wrong. It picks a base port by checking only that port, though the program takes six, so a busy neighbour can spoil a whole run. When start.sh fails, the test run leaves behind whatever was started along with the run folder, and if the script printed nothing the message says nothing either. Wanted: a base whose six ports are all free, a failed start that cleans up after itself and says what is known, a script that outlives its stop by ten seconds ended, and a plain error when no ports or no start.sh can be found.

The fixture assumes that starting the program works. Each step on the way, finding the script, choosing ports, launching and tearing down, has a case where that assumption breaks, and the result is either a misleading error or leftovers on the machine. I want to treat these as one job, because they all decide what a developer sees and has to tidy when the site does not come up.

The ports come first, since they can cause the failure. The comment in FreePort says outright that the program takes six ports and that only the first is checked. Suppose the random base is 23450 and another process holds 23454. Today the listener on 23450 starts, stops, and 23450 is returned. The program then probably fails to bind one of its services. I know that Port + 4 is really used, because the directory and mail tests compare it with a port field on a settings page.

With the new check, the ports from 23450 up are tried in turn, 23454 is refused, and the loop draws another base. The range needs no change: the largest base the draw can give is 59990, so the highest port tried is 59995. Bases stay multiples of ten, so the six ports of one base never overlap those of another.

The loop itself is endless at present. If every listener fails, for instance because loopback is unusable in a container, the tests hang without a word. I bound it at 1000 draws and then throw an InvalidOperationException saying that no six free ports in a row were found. On an ordinary machine nearly any draw should succeed, so that limit ought to be reached only when something is really wrong. There are 4000 possible bases, and I see no need to walk them all systematically.

This does not make the ports reserved. Between the check and the moment the program binds them, another process can still take one. Holding the listeners open until launch would only narrow that window while adding bookkeeping, and they would have to be released before the program could bind anyway. So the start can still fail, and the failure path has to be sound in its own right.

That path is the constructor. It reads one line from start.sh and asserts that it contains the site's address. If the assertion throws, xunit never gets a fixture object, so it never calls Dispose. Whatever the script had launched keeps running, and the folder named by RunDir stays in the temp directory. A later run gets a new folder name, so nothing ever sweeps the old one up.

I could wrap the whole constructor in a try and catch, but the only failure worth cleaning up after is the one the assertion detects; if Process.Start itself throws, there is no program to stop. So I keep the assertion with the same condition and, only when it is false, first run a helper that cleans up and returns the message. The clean-up is Dispose itself, which already knows how to stop a run, so there is no second stop procedure to keep in step.

The message needs care too. If start.sh exits at once with code 1 and prints nothing on standard output, ReadLine returns null and the text today ends right after "start.sh did not start: ". With the change it continues with "it printed nothing and ended with exit code 1". I collect the exit code before calling Dispose, because stopping or killing the script could alter it. When the script did print a line, say "port in use", the text still begins exactly as it does now. If the clean-up throws as well, its message is appended, so it cannot hide the original cause.

Dispose then has to work on a half-started run. Directory.Delete throws when the folder does not exist, which is likely if the script fails before creating it, so I check for the folder first. The result of the ten second wait is also ignored now. If the stop call finds nothing to stop, which is probable when the start broke off early, the script could go on living while its folder is deleted. I therefore kill it after the wait and wait for it to be gone. That ends the script process only, not necessarily its children; the stop command remains the proper way to end those.

The last case is FindRoot. When no start.sh exists above the test assembly, the loop climbs to "/", trims that to an empty string and hands it on as a path, which ends in an argument exception that mentions neither the script nor the search. From "/a/b/" it checks that folder, then "/a" and "/", and then breaks. The new code stops at the same point with a FileNotFoundException that names the folder where the search began. Since Root is a static field, the runtime wraps it in a type initialization exception, but the inner message is now useful. When the script is found, the returned path is computed as before.

Callers should see no difference on a healthy run. The test classes use Root, Port, Url and the sign-in and SQL helpers, and none of those change name, type or meaning. One behaviour does change on success: a script that ignores the stop for more than ten seconds is now ended instead of left alone. I think that is right for a fixture that promises to stop the program after the tests.

Pinning this down by test is awkward because the fixture launches the real site. The most valuable checks would occupy a port just above a candidate base and confirm that the base is refused, and run against a script that exits at once, asserting on the exit code in the message and on the absence of the run folder. Both would need a way to supply the base or the script, which I would not add just for this; a manual run with a deliberately failing start.sh covers the second.

@@ -19,6 +19,10 @@
     {
         public static readonly string Root = FindRoot();
         public readonly string RunDir = Path.Combine(Path.GetTempPath(), "oa-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The program takes this many ports, from Port up.</summary>
+        const int PortCount = 6;
+        /// <summary>Milliseconds that start.sh gets to end by itself.</summary>
+        const int ExitWait = 10000;
         public readonly int Port = FreePort();
         readonly Process process;
 
@@ -35,7 +39,8 @@
             start.EnvironmentVariables["RUN_DIR"] = RunDir;
             process = Process.Start(start);
             string line = process.StandardOutput.ReadLine();
-            Assert.True(line != null && line.Contains(Url), "start.sh did not start: " + line);
+            bool started = line != null && line.Contains(Url);
+            Assert.True(started, started ? null : GiveUp(line));
         }
 
         /// <summary>A browser signed in through the login page.</summary>
@@ -84,38 +89,84 @@
             System.Threading.Thread.Sleep(3000);
         }
 
+        /// <summary>
+        /// Cleans up after a failed start, as xunit does not dispose a fixture whose constructor
+        /// throws, and returns the message that tells what is known about the failure.
+        /// </summary>
+        string GiveUp(string line)
+        {
+            string message = "start.sh did not start: " + line;
+            if (line == null)
+                message += process.WaitForExit(ExitWait)
+                    ? "it printed nothing and ended with exit code " + process.ExitCode
+                    : "it closed its output without printing anything";
+            try
+            {
+                Dispose();
+            }
+            catch (Exception e)
+            {
+                message += " (cleaning up failed too: " + e.Message + ")";
+            }
+            return message;
+        }
+
         public void Dispose()
         {
             var stop = new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "start.sh") + "\" stop") { UseShellExecute = false };
             stop.EnvironmentVariables["RUN_DIR"] = RunDir;
             Process.Start(stop).WaitForExit();
-            process.WaitForExit(10000);
-            Directory.Delete(RunDir, true);
+            if (!process.WaitForExit(ExitWait))
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            // A start that failed early may not have made the run folder.
+            if (Directory.Exists(RunDir))
+                Directory.Delete(RunDir, true);
         }
 
         static int FreePort()
         {
-            // The program takes six ports from this one up; pick a base where the first is free.
+            // The program takes PortCount ports from this one up; pick a base where all are free.
             var r = new Random();
-            for (;;)
+            for (int tries = 0; tries < 1000; tries++)
             {
                 int port = r.Next(20000, 60000) / 10 * 10;
-                try
-                {
-                    var l = new TcpListener(IPAddress.Loopback, port);
-                    l.Start();
-                    l.Stop();
+                if (Enumerable.Range(port, PortCount).All(IsFree))
                     return port;
-                }
-                catch (SocketException) { }
+            }
+            throw new InvalidOperationException("Found no " + PortCount + " free ports in a row for start.sh.");
+        }
+
+        static bool IsFree(int port)
+        {
+            var l = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                l.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                l.Stop();
             }
         }
 
         static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string first = AppDomain.CurrentDomain.BaseDirectory, dir = first;
             while (!File.Exists(Path.Combine(dir, "start.sh")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string path = dir.TrimEnd('/');
+                dir = path == "" ? null : Path.GetDirectoryName(path);
+                if (dir == null)
+                    throw new FileNotFoundException("start.sh is not in " + first + " or any folder above it.");
+            }
             return dir;
         }
     }
